Most of what the scene builders hang on the camera can never be seen. The camera sits at world z -10. The touch pads, the black bar, the disco tint and the disco lights are all placed at local z 0 under it, so they lie on the camera's own plane, nearer than anything a camera draws. Only the powerup button is pushed forward to the sprites' plane.

Everything that rides with the camera should sit at world z 0, level with the sprites, while keeping its current x and y offsets. Tests that read a pad's local z will see 10 instead of 0.

Core builds the camera with Obj, which puts it at z 0. It then moves it to z -10 with a direct write to transform.position. The comment there says why: z -10 puts the camera in front of the sprites, which stand at z 0. After that, several objects are made as children of r.camera through Obj or Pad. These are ipadBlackBar, the five pads (left, right, one, two, arcButton), discoCam, the powerupButton pad and the discoLights holder. Obj sends them through Place, which sets localPosition to (x, y, 0). Under a camera at world z -10, each of them therefore lies at world z -10, exactly on the camera's plane.

An object on the camera's own plane is at distance zero from it, which is nearer than any near clip plane. So it is cut away and never drawn. The file already knows this. The powerup button is the one exception: right after Pad makes it, its localPosition is overwritten with (13, 5, 10), and the comment explains that local z 10 under a camera at world z -10 puts it at world z 0, level with the sprites. The other camera children got no such correction. The pads, the bar under the view and the disco tint are therefore invisible, even though each has a SpriteRenderer with a high sorting order that shows they are meant to be drawn over the scene.

The cause is that every child added to the camera inherits Place's z of 0, and there is one hand-made fix for a single object rather than a rule for all of them. I want one way to put an object on the camera that always lands it on the sprites' plane. Then the powerup button stops being special, and the next object someone adds under the camera cannot repeat the mistake.

I add a small builder, OnCamera, next to Pad in the building blocks. It makes the object through Obj, so the name, parenting and Named registration go through Place exactly as today. It then resets localPosition to (x, y, -z), where z is the camera's current world z. Under a camera at z -10 that gives local z 10 and world z 0. This works because the camera is neither rotated nor scaled.

Reading the camera's z instead of writing the literal 10 keeps the helper honest if the camera's distance ever changes. A camera at z 0, such as the title scene's, yields local z 0, which is the same as today, so using the helper there would change nothing.

I considered teaching Place itself to push children of a camera forward. Place has no idea which objects are cameras, though. It serves UI objects made through Ui and templates under Prefabs as well, and making it inspect components would spread the camera's concern into every object the file makes. I also considered copying the powerup's localPosition overwrite after each camera child. That repeats the same three lines eight times and leaves the next addition to remember it. A dedicated builder is the smallest change that makes the rule hold everywhere.

Pad becomes a thin user of the new builder. It also gains optional x and y parameters, both defaulting to 0, so the powerup button can be placed at (13, 5) when it is made. The separate localPosition overwrite and its comment then go away. The five plain pads keep their call as it is and still get x 0 and y 0, now with local z 10. ipadBlackBar keeps its offset of (0, -8), discoCam and discoLights keep (0, 0), and all three move to local z 10.

Order matters. The helper reads the camera's position when it is called, so the camera must already be at z -10. In Core the write to transform.position comes immediately after the camera is made and before any of its children. That holds, and I update the comment there to say that what rides with the camera is placed through the new builder.

Take the left pad as an example. Today it is made at localPosition (0, 0, 0) under the camera at (0, 17.36559, -10) in Game's Core(0), so its world position is (0, 17.36559, -10), on the camera's plane and clipped. Afterwards its localPosition is (0, 0, 10) and its world position is (0, 17.36559, 0).

The powerup button gives a second example. Today it ends at localPosition (13, 5, 10) after being made at (0, 0, 0). Afterwards it is made directly at (13, 5, 10), so its final position is unchanged. Its Named entry is unchanged too, since Place still registers it under "powerupButton" while it is active.

The discoLights holder matters beyond its own position. discoScript probably places clones of the discoLight template relative to it. Those clones inherit its plane, so moving the holder to world z 0 should bring the lights forward with it. That still has to be checked against discoScript. If the script positions its lights in world space, they will follow their own rules either way. The holder itself at least stops sitting on the camera.

Some things stay as they are. The sun and moon hang under the sunMoon group, which is a root object at z 0, so they are not touched. The touchButton made with Ui and the HUD canvases are screen-space UI objects, not camera children, so they stay where they are. touchButtonLoc probably rearranges the pads' x and y at run time. If it writes only x and y, or keeps the local z it finds, the pads stay on the sprites' plane. If it writes a full world position with z 0, the result is the same plane anyway.

The only visible difference for callers is the z of the camera's children. A test that reads a pad's localPosition will now see z 10 where it saw 0, and its world z will be 0 instead of -10. Names, parents, sprites, sorting orders, the powerup's coinPrefab and all x and y offsets stay as they are. Rig still hands back the same objects.

A test should build Core(0) and check that r.powerup and each of the pads Named "left", "right", "one", "two" and "arcButton" have a world z of 0. It should check the same for Named("ipadBlackBar"), Named("discoCam") and Named("discoLights"), and that each of them has a strictly positive z distance in front of the camera. It should also check that the powerup still ends at localPosition (13, 5, 10). I also mend the file's header comment, which describes positions, so that it states the camera's z and the rule for what rides with it.

@@ -13,7 +13,8 @@
 // The game's scenes, built in code as Unity would load them from the scene files. A builder makes its
 // objects in the world at once: call it inside Host.Build (a scene load does) so that Awake comes after
 // the whole build. Positions: the ground's top is at GroundY, objects stand on it with their pivot at
-// their feet, the camera looks at y 17.4 and 16 units either side.
+// their feet, the camera looks at y 17.4 and 16 units either side from z -10, and what rides with it
+// (made with OnCamera) is pushed forward to world z 0, the sprites' plane.
 public static class Scenes {
 	public const float GroundY = 9.5f;
 
@@ -158,14 +159,15 @@
 
 		r.camera = Obj("Main Camera", null, x, 17.36559f, "MainCamera");
 		// Obj leaves z at 0. Moving the camera to z -10 puts it in front of the sprites, which
-		// stand at z 0.
+		// stand at z 0. This must happen before any child is made: OnCamera reads the camera's z
+		// to bring its children forward onto the sprites' plane, away from the camera's own.
 		r.camera.transform.position = new Vector3(x, 17.36559f, -10);
 		// Half-height 9: centred on y 17.37, the view spans y 8.37 to 26.37, so the ground's top
 		// at 9.5 sits near the bottom edge.
 		Add<Camera>(r.camera).orthographicSize = 9;
 		cameraMovement follow = Add<cameraMovement>(r.camera);
 		follow.bgm = r.bgm;
-		follow.ipadBlackBar = Obj("ipadBlackBar", r.camera, 0, -8);
+		follow.ipadBlackBar = OnCamera(r.camera, "ipadBlackBar", 0, -8);
 		Sr(follow.ipadBlackBar, "black_bar", 40);
 		skycolour_script sky = Add<skycolour_script>(r.camera);
 		sky.sunmoonGroup = Obj("sunMoon", null, x, 0);
@@ -179,13 +181,11 @@
 		pads.one = Pad(r.camera, "one");
 		pads.two = Pad(r.camera, "two");
 		pads.arcButton = Pad(r.camera, "arcButton");
-		music.discoCam = Obj("discoCam", r.camera, 0, 0);
+		music.discoCam = OnCamera(r.camera, "discoCam", 0, 0);
 		Sr(music.discoCam, "disco_tint", 45);
 		music.discoCam.SetActive(false);
-		r.powerup = Pad(r.camera, "powerupButton");
-		// Local z 10 under a camera at world z -10 puts the button at world z 0, level with the
-		// sprites.
-		r.powerup.transform.localPosition = new Vector3(13, 5, 10);
+		// Like every pad, the button lands at world z 0, level with the sprites.
+		r.powerup = Pad(r.camera, "powerupButton", 13, 5);
 		Add<powerupButton>(r.powerup).coinPrefab = r.coinPrefab;
 
 		r.touch = Obj("touchController", null, x, 0);
@@ -215,7 +215,7 @@
 		Audio(coinAudio, null);
 		Art.Fill(Add<coin_audio_2_script>(coinAudio), "coin_");
 
-		GameObject disco = Obj("discoLights", r.camera, 0, 0);
+		GameObject disco = OnCamera(r.camera, "discoLights", 0, 0);
 		discoScript lights = Add<discoScript>(disco);
 		lights.discoLight = Obj("discoLight", Prefabs, 0, 0);
 		Sr(lights.discoLight, "disco_light", 44);
@@ -1025,10 +1025,21 @@
 		return bar;
 	}
 
-	static GameObject Pad(GameObject camera, string name) {
-		GameObject pad = Obj(name, camera, 0, 0);
+	// A touch pad riding with the camera at local x and y, on the sprites' plane.
+	static GameObject Pad(GameObject camera, string name, float x = 0, float y = 0) {
+		GameObject pad = OnCamera(camera, name, x, y);
 		Sr(pad, "button_" + name, 30);
 		return pad;
+	}
+
+	// An object that rides with the camera. x and y are local to the camera; z is pushed forward by
+	// the camera's distance, so that under a camera at world z -10 the object sits at local z 10 and
+	// world z 0, level with the sprites, rather than on the camera's own plane, where it would be
+	// clipped. The camera must already stand at its final z.
+	static GameObject OnCamera(GameObject camera, string name, float x, float y) {
+		GameObject go = Obj(name, camera, x, y);
+		go.transform.localPosition = new Vector3(x, y, -camera.transform.position.z);
+		return go;
 	}
 
 	static GameObject Label(GameObject parent, string name, string text, float x, float y) {
